The tests for CleanVirtualPage always start from ClearPageFileAtShutdown = 1. That hides two cases. First, a matching edition might only write 0 when the value is 1 today. Second, a refused edition might still touch a value that holds something else. A machine can already have 0 there from an earlier run, or any other DWORD an administrator set.

I want the tests to be able to choose the starting value. Then they should check two things: a matching edition always ends at 0 and reports success, and a refused edition leaves whatever was there untouched. The existing cases must keep their current meaning.

Today the `Run` helper does three things: it writes `EditionSubstring`, forces `ClearPageFileAtShutdown` to the DWORD 1, and runs the program's `Main` through `RunMain`. Every test that calls `Run` reads the result against that fixed starting point. `MatchingEditionClearsThePageFileSetting` expects 0 afterwards, and `OtherEditionsAreRefusedAndNothingIsWritten` expects 1 afterwards. The header comment states the same design: a 0 means the program wrote, and a 1 means it left the value alone.

The weakness is that 1 is the only starting value ever tried. Suppose the program decided to write only when it saw 1, or skipped the write and the success message when the value was already 0. No test would notice. The refused side has the same gap. If a refused edition quietly reset the value to 1, the test that checks for 1 could not tell that apart from "nothing written". So the single starting value is exactly the value that makes a stray write of 1 invisible.

I want `Run` to take the starting value as a parameter that defaults to 1. With `int start = 1`, every existing call `Run(edition)` compiles unchanged and seeds 1 as it does now. The existing `Fact` and `Theory` keep their assertions word for word, so no check is dropped or loosened. I considered also letting `Run` delete the value to test the "absent" case. That would need `Registry.LocalMachine.OpenSubKey` and `DeleteValue`, and I would first have to check how the `Sandbox` base redirects those calls compared with `Registry.SetValue`. That is a separate question, so I stay with DWORD values, which go through the same `Registry.SetValue` call the helper already uses.

On the matching side I add a theory over starting values 0 and 2. For `神州网信政府版(V0-H.1020.000)` with start 0, the present helper cannot even express the case, since it would seed 1. With the new helper the value begins at 0. The test expects the output to contain `设置完成！` and the value afterwards to be 0. That means an already-cleared setting still counts as a successful run, not a silent no-op. Start 2 covers a value that is neither of the two meaningful ones and must still end at 0.

On the refused side I add a theory that pairs an edition with a starting value. It asserts the output contains `当前版本不匹配` and the value afterwards equals that same start. I use the minor-version mismatch `V0-H.1016.000` with start 0 and with start 2, and the no-branch-letter edition `V0.1020.000` with start 2. Start 2 is the one that really separates "left alone" from "wrote something". A refused run that writes either 0 or 1 fails on it, which the existing start of 1 cannot promise. Start 0 guards against a refused run that "restores" a default of 1.

`Assert.Equal(start, Registry.GetValue(...))` compares an int with the boxed object that `GetValue` returns for a DWORD. It infers the same way the existing `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` calls already do, so it follows the file's own pattern. I keep the new theories separate from the old tests rather than folding the old cases into them. That way the original names and the build-number-as-date case stay exactly as they are.

The header comment has to change, because it says `Run` resets the value to 1 before each run. After the change it resets to a chosen starting value that defaults to 1. The reading of the result also shifts slightly: the refused tests now compare against whatever start they chose, and the matching tests always expect 0.

What the tests pin down is therefore three things. The single write of the program sets 0 regardless of what was there, including 0 itself. The success message still appears in that case. A refused edition leaves any prior DWORD untouched. The `IsV0H` and `Is0428` tests do not use `Run` and need nothing here.

@@ -1,8 +1,9 @@
 /*
  * Runs CleanVirtualPage against edition, memory-management and OEM values written to the registry.
  * It checks the program's output, its single registry write and its edition helpers. Run resets
- * ClearPageFileAtShutdown to 1 before each run, so a 0 afterwards shows the program wrote it and a
- * 1 shows it left the value alone.
+ * ClearPageFileAtShutdown to a chosen starting value before each run, 1 unless a test passes
+ * another, so a 0 afterwards shows the program wrote it and the unchanged starting value shows it
+ * left the value alone.
  */
 using System;
 using System.IO;
@@ -16,10 +17,10 @@
         const string Edition = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion";
         const string Memory = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management";
 
-        static string Run(string edition)
+        static string Run(string edition, int start = 1)
         {
             Registry.SetValue(Edition, "EditionSubstring", edition);
-            Registry.SetValue(Memory, "ClearPageFileAtShutdown", 1, RegistryValueKind.DWord);
+            Registry.SetValue(Memory, "ClearPageFileAtShutdown", start, RegistryValueKind.DWord);
             return RunMain(typeof(CleanVirtualPage.CleanVirtualPage));
         }
 
@@ -27,6 +28,19 @@
         public void MatchingEditionClearsThePageFileSetting()
         {
             Assert.Contains("设置完成！", Run("神州网信政府版(V0-H.1020.000)"));
+            Assert.Equal(0, Registry.GetValue(Memory, "ClearPageFileAtShutdown", null));
+        }
+
+        /// <summary>
+        /// A matching edition ends with 0 whatever the setting held before, including 0 itself,
+        /// and still reports success rather than treating an already cleared value as a no-op.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void MatchingEditionClearsThePageFileSettingFromAnyStart(int start)
+        {
+            Assert.Contains("设置完成！", Run("神州网信政府版(V0-H.1020.000)", start));
             Assert.Equal(0, Registry.GetValue(Memory, "ClearPageFileAtShutdown", null));
         }
 
@@ -42,6 +56,20 @@
         {
             Assert.Contains("当前版本不匹配", Run(edition));
             Assert.Equal(1, Registry.GetValue(Memory, "ClearPageFileAtShutdown", null));
+        }
+
+        /// <summary>
+        /// A refused edition leaves any starting value in place. A start of 2 fails if the program
+        /// writes either 0 or 1, which a start of 1 alone cannot show.
+        /// </summary>
+        [Theory]
+        [InlineData("神州网信政府版(V0-H.1016.000)", 0)]
+        [InlineData("神州网信政府版(V0-H.1016.000)", 2)]
+        [InlineData("神州网信政府版(V0.1020.000)", 2)]
+        public void OtherEditionsLeaveAnyStartingValueAlone(string edition, int start)
+        {
+            Assert.Contains("当前版本不匹配", Run(edition, start));
+            Assert.Equal(start, Registry.GetValue(Memory, "ClearPageFileAtShutdown", null));
         }
 
         [Fact]
